Clearing the stored DM1 reports can overlap with a report being added or the store being serialized, because clearing ignores the lock and swaps out the object being locked. Clearing should wait its turn, so reports are never lost or corrupted by that overlap.

The dictionary behind dm1DataDictionary has two jobs: it holds one entry per ECU address, and it is the object that every access locks. Init breaks the second job. It takes no lock and assigns a brand new dictionary to the field, so the lock identity changes under anyone who is already inside a locked section. From then on two threads can each hold "the" lock while holding different objects.

Take a store with one report for address 3. Thread A locks that dictionary and is partway through its work when thread B calls Init. Under the present line B returns at once, the field points to an empty dictionary, and a third thread can lock the new object while A is still running. If A goes back through the field to store its report, it writes into a dictionary whose lock it does not hold, next to whatever the third thread is doing there. With the new lines B waits until A leaves, then empties the same instance: the count goes from 1 to 0, and the third thread queues on the same lock as everyone else.

Wrapping the existing assignment in a lock is not enough. A thread already waiting on the old dictionary would later acquire that old lock, while newcomers lock the replacement. A separate lock object would work, but every lock statement would have to move to it. Keeping a single instance for the life of the program and calling Clear fixes the cause where it sits, and readonly stops a later reassignment from bringing it back. The field initializer runs before any static constructor body, so Init is safe to call from there too.

Init can now block briefly while another thread holds the lock, which is the intent. The lock is re-entrant, so a nested call on the same thread does not deadlock. A report added between the two Init calls of a failed load is still dropped, as the summary implies. A test should hold a slow serialization open, call Init from a second thread, and check that it completes only afterwards and leaves an empty store.

@@ -24,10 +24,11 @@
 
         /// <summary>
         /// Holds one entry per ECU address, and a newer report for the same address replaces the
-        /// previous one. It is also the lock object for every access here, and Init replaces it
-        /// with an empty dictionary.
-        /// </summary>
-        private static Dictionary<byte, DM1DataStruct> dm1DataDictionary;
+        /// previous one. It is also the lock object for every access here, so the same instance
+        /// is kept for the life of the program and Init only empties it.
+        /// </summary>
+        private static readonly Dictionary<byte, DM1DataStruct> dm1DataDictionary =
+            new Dictionary<byte, DM1DataStruct>();
 
         // Default file name and path
         private static string DefaultDM1BackupFile = null;
@@ -50,11 +51,18 @@
 
         /// <summary>
         /// Drops all stored reports; LoadDataFromFile calls it before reading and again after a
-        /// failed read.
+        /// failed read. It waits for any other access in progress to finish first.
         /// </summary>
         public static void Init()
         {
-            dm1DataDictionary = new Dictionary<byte, DM1DataStruct>();
+            #region Lock Area
+            // Emptied in place: a new dictionary would also be a new lock object, and a thread
+            // still holding the old one would no longer exclude the others.
+            lock (dm1DataDictionary)
+            {
+                dm1DataDictionary.Clear();
+            }
+            #endregion
         }
 
         #endregion
